An array member whose ArrayAttribute names an element type is written as that type but read back as if the attribute were not there. The reader then decodes the wrong kind of element, or has no element type at all when the member is a list such as ArrayList. Reading should honour the same override as writing, and the value handed back should fit the declared member: its own array type, its own list type if one can be created, or a plain array otherwise. Members without an override, and the bytes on the wire, must stay as they are.

Deserialize receives options, yet it takes the element type straight from arrType.GetElementType() and asks for the element formatter through the GetElementFormatter overload that passes null in place of the array's options. Any ElementType set on an ArrayAttribute is therefore lost on the way in. The comment in GetElementType says the attribute may override the element type written, so the two directions disagree as soon as somebody uses the override.

A concrete case is an int[] member with ElementType set to ushort, holding 1 and 2, where each value is written as two bytes. The elements take four bytes. With a count prefix of 2, the present reader picks the int formatter twice and, assuming that one reads four bytes, consumes eight: four too many. The first element comes out as 65538 if the stream is big endian or 131073 if it is little endian, and whatever follows the array is read from the wrong position. With the override honoured, two ushort values are read, the position ends right after the array, and the result is an int[] of 1 and 2.

The second case is a member declared as ArrayList with ElementType int. For ArrayList, GetElementType() on the type returns null, because only array, pointer and by-reference types have an element type in that sense. The override is the only source of the information here, and it is exactly what gets dropped. So the present reader has nothing to look a formatter up by, and even the final ToArray call would be handed a null type. After the change the elements are read as int and come back in an ArrayList.

The first half of the fix is small: pass options to the longer GetElementFormatter, and resolve elementType through the existing GetElementType method, which already knows about the attribute. I want that order, formatter first and type second. GetElementType leads to a debug assertion when it finds nothing, whereas the formatter lookup is probably where an unknown type is reported as an exception today. Calling the lookup first, and still only after the prefix is read, keeps that failure the way it is for members that have no element type from either source.

The second half is less obvious. If I only changed elementType, ToArray(elementType) would turn the int[] member above into a ushort[], which cannot be stored in an int[] field. The type used for reading and the type of the returned object are two different things once an override exists. So both places that now call ToArray need to go through one helper, CreateResult, that knows arrType as well as elementType.

When the declared element type equals the one that was read, CreateResult does what both places do now: ToArray with that type. That covers every array without an override, so those members get the same array type and contents as before. I put this test first so that the ordinary path does not depend on any of the new conversions.

When the declared type has an element type of its own that differs, I create an array of the declared type and fill it with SetValue. I prefer that to ToArray(declaredType), because SetValue is documented to widen primitives, so a boxed ushort fits an int slot, while I would not rely on a bulk copy from boxed objects to do the same. For object[] there is nothing to convert and each boxed value is simply stored. An enum array read as its underlying byte or int is a natural use of the override, and there widening is not something I want to lean on, so those values go through Enum.ToObject first.

Narrowing is deliberately not attempted. An int[] whose ElementType is long will fail in SetValue with an ArgumentException instead of quietly cutting values down. Convert.ChangeType would accept more combinations, but it would also hide a badly chosen attribute behind rounding or string parsing. A clear failure at the array is more useful than a value that looks plausible.

When the declared type has no element type, it is a list or something more general. A concrete class that implements IList is created through its parameterless constructor and filled with Add. For IList, Array or object there is no concrete list to instantiate, and an array of the element type can be assigned to all three, so that is what they get. Interfaces report IsAbstract as true, so one check covers them along with abstract classes. A list class with no parameterless constructor still fails, now with the runtime's own exception.

The local that holds the result has to become an object, since it may now be a list. It still starts as null, so a prefix kind that sets neither count nor length keeps returning null. A count of 0 still enters the first branch and gives an empty result, which for an ArrayList member means an empty ArrayList and not an empty array. The nearby comments that speak only of arrays need rewording to match, as does the one in GetElementType that mentions writing alone.

The short GetElementFormatter overload has no purpose afterwards. It is private, its one job is to discard the options, and leaving it would invite the same mistake again, so I take it out and use its place for the helper. ArrayFormatter.Instance is handed out both by ArrayAttribute and as a default in BinaryFormatter, so the public methods keep their signatures. Nothing about the prefix or the element bytes changes, and data already written with an override becomes readable.

Tests should round-trip an object[] with ElementType int, a byte-based enum array with ElementType byte, and an ArrayList with ElementType int, both empty and filled, checking the runtime type as well as the values. Each should place a further value after the array and read it back, since a misaligned position is the worst effect of the present behaviour. The int[] with ushort case is best fed from prepared bytes, because whether the ushort formatter accepts a boxed int when writing still has to be checked. One case should use a byte-length prefix, so that both callers of CreateResult are exercised, and a plain int[] without an attribute should pin the unchanged path.

@@ -91,16 +91,14 @@
 		}
 
 		/// <summary>
-		/// Deserializes the array.
+		/// Deserializes the array. Elements are read as the type they were written with, and the
+		/// result is made to fit arrType.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="arrType"></param>
 		/// <param name="options"></param>
 		/// <returns></returns>
 		public object Deserialize(EndianBinaryReader reader, Type arrType, FormatterAttribute options) {
-			// element type
-			Type elementType = arrType.GetElementType();
-
 			// count and length to initialize
 			int count = -1;
 			int length = -1;
@@ -144,10 +142,13 @@
 			// get formatter for element type
 			Formatter formatter;
 			FormatterAttribute attrib;
-			GetElementFormatter(arrType, out formatter, out attrib);
-
-			Array arr = null;
-			// A count of 0 still produces an empty array rather than null.
+			GetElementFormatter(arrType, options, out formatter, out attrib);
+			
+			// The override in the options applies here just as it does when writing.
+			Type elementType = GetElementType(arrType, options);
+
+			object result = null;
+			// A count of 0 still produces an empty array or list rather than null.
 			if (count >= 0) {
 				// array size is known
 
@@ -161,8 +162,8 @@
 					items.Add(v);
 				}
 				
-				// array that will be returned
-				arr = items.ToArray(elementType);
+				// array or list that will be returned
+				result = CreateResult(arrType, elementType, items);
 			} else if (length >= 0) {
 				// length in bytes is known
 
@@ -176,10 +177,10 @@
 					list.Add(v);
 				}
 				
-				arr = list.ToArray(elementType);
-			}
-
-			return arr;
+				result = CreateResult(arrType, elementType, list);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -214,8 +215,44 @@
 			return (int)Math.Min(remaining, (long)count);
 		}
 		
-		private void GetElementFormatter(Type arrType, out Formatter formatter, out FormatterAttribute options) {
-			GetElementFormatter(arrType, null, out formatter, out options);
+		/// <summary>
+		/// Creates the array or list to return from the elements that were read.
+		/// </summary>
+		/// <param name="arrType">the declared type of the array or list</param>
+		/// <param name="elementType">the type the elements were read as</param>
+		/// <param name="items"></param>
+		/// <returns></returns>
+		private static object CreateResult(Type arrType, Type elementType, ArrayList items) {
+			Type declaredType = arrType.GetElementType();
+			if (declaredType == elementType) {
+				return items.ToArray(elementType);
+			}
+			
+			if (declaredType != null) {
+				// The elements were read as an overriding type, but the array must keep its own.
+				Array arr = Array.CreateInstance(declaredType, items.Count);
+				for (int i = 0; i < items.Count; ++i) {
+					object item = items[i];
+					if (declaredType.IsEnum) {
+						item = Enum.ToObject(declaredType, item);
+					}
+					// SetValue widens primitives, so a ushort can be stored in an int array.
+					arr.SetValue(item, i);
+				}
+				return arr;
+			}
+			
+			// Interfaces count as abstract too, so only list classes that can be created get here.
+			if (typeof(IList).IsAssignableFrom(arrType) && !arrType.IsAbstract) {
+				IList list = (IList)Activator.CreateInstance(arrType);
+				foreach (object item in items) {
+					list.Add(item);
+				}
+				return list;
+			}
+			
+			// General types such as IList or Array can hold a plain array.
+			return items.ToArray(elementType);
 		}
 		
 		private void GetElementFormatter(Type arrType, FormatterAttribute arrOptions, out Formatter formatter, out FormatterAttribute options) {
@@ -252,8 +289,8 @@
 		protected Type GetElementType(Type arrType, FormatterAttribute options) {
 			Type t = null;
 			
-			// An ArrayAttribute may override the element type written; otherwise the array's own
-			// element type is used.
+			// An ArrayAttribute may override the element type written and read; otherwise the
+			// array's own element type is used.
 			if (options != null && options is ArrayAttribute) {
 				ArrayAttribute a = (ArrayAttribute)options;
 				if (a.ElementType != null) {
